The mode line under the ascent label is purely cosmetic, yet problems while building it escape as exceptions. An unknown layout mode throws, and so does a failed lookup of the ascent title. Either one interrupts whoever asked for the refresh and leaves the previous mode on screen. The unknown-mode message also doesn't say where the mode came from.

Neither problem should reach the caller any more. An unknown mode should bring back the original label, and a missing title should fall back to the captured text. Each should log a useful warning without repeating it on every refresh.

Refresh turns a map layout mode into a word and writes it as a smaller second line under the ascent title. Two steps in it can fail. The default arm of the switch throws InvalidOperationException for a mode it does not know, and the title expression reads entry 2 of the game's ascent list with nothing to catch a failure. In both cases the exception leaves Refresh before the new text is assigned.

That is a poor trade for a decoration. The header says Start's postfix subscribes to layout selection changes, so a refresh can run inside the game's own Start or inside an event being raised. ResetResolved is also called from Map.cs and Plugin.cs, and RefreshResolved from RunConfigurationResolution.cs. An exception from the label therefore lands in code that is busy with the map or the run, and the work after the call is probably skipped.

The second harm is quieter: the label can end up wrong. Because the throw happens before RestoreLabel or the assignment is reached, whatever an earlier refresh wrote stays on screen. A player can read a mode that no longer applies, which is worse than seeing no mode at all.

Take a captured label of "Ascent 3" that currently shows Infinite on its second line, and then a resolved configuration whose mode has the numeric value 7, assuming the enum does not define it. Today the switch throws with the text "Unknown map layout mode 7." and the Infinite line stays. With the new lines the switch yields null, RestoreLabel puts "Ascent 3" back, and the log says "AscentUIStartPatch: Unknown map layout mode 7 from the resolved run configuration; showing the original ascent label."

The other example is a normal run at ascent 0 with mode Infinite, where the ascent list holds only two entries. Index 2 is then out of range, so the lookup throws and no mode line is written. Under the new lines ResolveTitle catches the failure, reports it and returns the captured text, so the label becomes that text followed by the Infinite line. The captured text may well be short or empty at ascent 0, which is probably why the title is substituted in the first place, but the mode still appears and that is the useful part.

I considered keeping the throw and wrapping each entry point in a try block. That would scatter the same handling over several methods and would swallow unrelated mistakes as well. The switch already has a natural outcome for having nothing to advertise, namely null, and the branch below it restores the original label. Sending the unknown mode down that same path needs no new control flow, only a helper that reports the problem and returns null.

For the title I do want a catch, and a broad one. The expression passes through a singleton asset, a collection and a localized property, all owned by the game, and each can fail in its own way: a missing instance, a short list, a localization fault. Testing each step beforehand would tie this code to details it does not control. The try block holds just that one expression, so it cannot hide a fault in our own logic, and the warning carries the exception's type name and message.

The condition for using the lookup has to keep its meaning when it moves into ResolveTitle. Today the lookup applies when the run is not custom and the current ascent is 0. The new method returns the captured text early when the run is custom or the ascent is not 0, which is the exact negation. Custom runs and higher ascents therefore never touch the asset, just as now, and a successful lookup gives the same title as before.

A number alone is thin evidence when someone reads a log. The mode comes either from a resolved run configuration or from the locally configured settings, and those point at different places to investigate. ApplyResolved and ApplyLocal are the two spots that know which it is, so each passes a short description along to Refresh, and the unknown-mode warning includes it. I leave the call to MapLayoutModeResolver.Resolve as it is; whether that can throw still has to be checked, and it would be a separate matter from the label.

Warnings bring a risk of noise, because while advertising is on and no resolved configuration is held, a refresh follows each selection change and the same fault would be reported again and again. ReportProblem remembers the last message and skips an identical one. StopAdvertising clears that memory along with Current and Ascent, so a newly captured label reports a persisting fault afresh instead of staying silent for the rest of the session. Two different unknown modes produce different messages, so both are logged.

What a caller notices is that an unknown mode no longer raises InvalidOperationException. I see no good reason for run resolution to depend on a label for that check, but it is worth confirming that RunConfigurationResolution.cs does not catch it deliberately. The signatures used from other files stay put, since only the private Refresh gains a parameter. The header comment should also state the new rule, so that nobody later reintroduces a throw here thinking it harmless.

A test should pin down that an unknown mode after a written label brings the captured text back, throws nothing and logs one warning naming the number and the source. Repeating the same refresh should log nothing more. A second case should make the title lookup fail at ascent 0 and expect the captured text plus the mode line. Base without ReplaceGenerated should still restore the label with no warning, because that null is an ordinary result and not a fault.

@@ -3,7 +3,9 @@
  * layout mode. It puts back the captured original text when advertising is switched off or the
  * mode is plain Base. Start's postfix captures the instance and its text and subscribes to layout
  * selection changes. A resolved run configuration, once supplied, takes precedence over the
- * locally configured settings until ResetResolved clears it.
+ * locally configured settings until ResetResolved clears it. The label is cosmetic, so an unknown
+ * mode or an unreadable ascent title is logged as a warning and the captured text is used instead;
+ * neither problem is thrown at the game or at the caller.
  */
 using HarmonyLib;
 using TMPro;
@@ -21,6 +23,14 @@
     /// </summary>
     private static bool LabelApplied;
     private static ResolvedRunConfiguration? ResolvedConfiguration;
+    /// <summary>
+    /// Last warning logged for the current label, so repeated refreshes do not log it again.
+    /// </summary>
+    private static string? LastProblem;
+    /// <summary>
+    /// Position in AscentData of the entry whose title is shown at ascent 0.
+    /// </summary>
+    private const int BaseTitleIndex = 2;
 
     [HarmonyPostfix]
     private static void Postfix(AscentUI __instance)
@@ -63,7 +73,10 @@
     }
 
     private static void ApplyResolved(ResolvedRunConfiguration Configuration) =>
-        Refresh(Configuration.Mode, Configuration.Layout.ReplaceGenerated);
+        Refresh(
+            Configuration.Mode,
+            Configuration.Layout.ReplaceGenerated,
+            "resolved run configuration");
 
     private static void ApplyLocal() =>
         Refresh(MapLayoutModeResolver.Resolve(
@@ -71,9 +84,10 @@
             TerminalLayoutSelection.IsOrderEnabled(FileManager.DoOrder.Value),
             FileManager.GenerativeMap.Value,
             FileManager.InfiniteMap.Value),
-            FileManager.ReplaceGenerated.Value);
+            FileManager.ReplaceGenerated.Value,
+            "local settings");
 
-    private static void Refresh(MapLayoutMode Mode, bool ReplaceGenerated)
+    private static void Refresh(MapLayoutMode Mode, bool ReplaceGenerated, string Source)
     {
         if (!FileManager.AdvertiseLayout.Value)
         {
@@ -96,23 +110,61 @@
             MapLayoutMode.Infinite => "Infinite",
             MapLayoutMode.Base when ReplaceGenerated => "Randomized",
             MapLayoutMode.Base => null,
-            _ => throw new System.InvalidOperationException(
-                $"Unknown map layout mode {(int)Mode}.")
+            _ => ReportUnknownMode(Mode, Source)
         };
         if (advertisement is null)
         {
+            // An unknown mode ends here too, so the line of an earlier mode does not linger.
             RestoreLabel();
             return;
         }
 
-        // Outside custom runs at ascent 0 the title comes from the third ascent entry's localized
-        // title instead of the captured text.
-        var title = !RunSettings.IsCustomRun && Ascents.currentAscent == 0
-            ? Zorro.Core.SingletonAsset<AscentData>.Instance.ascents[2].localizedTitle
-            : Ascent;
+        var title = ResolveTitle(Ascent);
         current.text.text = string.Concat(
             title, "\n<size=75%>", advertisement, "</size>");
         LabelApplied = true;
+    }
+
+    /// <summary>
+    /// Outside custom runs at ascent 0 the title comes from the third ascent entry's localized
+    /// title instead of the captured text. The captured text is the fallback if that fails.
+    /// </summary>
+    private static string ResolveTitle(string Captured)
+    {
+        if (RunSettings.IsCustomRun || Ascents.currentAscent != 0)
+            return Captured;
+        try
+        {
+            return Zorro.Core.SingletonAsset<AscentData>.Instance
+                .ascents[BaseTitleIndex].localizedTitle;
+        }
+        catch (System.Exception exception)
+        {
+            // The asset, its list and the localization all belong to the game, so any failure
+            // in reaching the title is handled alike.
+            ReportProblem(
+                $"Could not read the title of ascent entry {BaseTitleIndex} " +
+                $"({exception.GetType().Name}: {exception.Message}); using the captured text.");
+            return Captured;
+        }
+    }
+
+    /// <summary>
+    /// Always returns null, meaning that there is no mode to advertise.
+    /// </summary>
+    private static string? ReportUnknownMode(MapLayoutMode Mode, string Source)
+    {
+        ReportProblem(
+            $"Unknown map layout mode {(int)Mode} from the {Source}; " +
+            "showing the original ascent label.");
+        return null;
+    }
+
+    private static void ReportProblem(string Problem)
+    {
+        if (Problem == LastProblem) return;
+        LastProblem = Problem;
+        UnityEngine.Debug.LogWarning($"{nameof(AscentUIStartPatch)}: {Problem}");
     }
 
     private static void RestoreLabel()
@@ -131,5 +183,6 @@
         TerminalLayoutSelection.Changed -= RefreshSelection;
         Current = null;
         Ascent = null;
+        LastProblem = null;
     }
 }
